Every button is sized at one eighth of the screen's shorter side, and that fraction is fixed in code. A build that wants larger buttons, for example for small phones, or smaller ones for tablets, has to change the code. The banner flag and the bundle id already come from text assets in Resources, so the button count should be configurable the same way. The setting is optional: without it, sizes stay exactly as they are today. Values that cannot be read or that are out of range must not produce unusable layouts.

Today the constructor takes the shorter screen side and divides it by a literal 8 for both `_defaultButtonSizeX` and `_defaultButtonSizeY`. The banner flag is read from a "banner" text asset and the bundle id from a "bundle" asset. The one layout number a build is most likely to want to tune is one that cannot be set without touching code. Layout code elsewhere derives its margins and button sizes from `Interface.defaultButtonSizeX`, so changing that one number resizes the whole control overlay consistently.

I want an optional "buttons" text asset that holds the number of default-sized buttons that fit across the shorter side. The instance reads it in its constructor, just as it reads the banner flag, and divides by it instead of 8. Because the read happens in the constructor, `Reinit` picks up the value again along with every other size. The header comment already promises that Reinit recomputes every size, so that promise still holds.

I considered a public static setter that callers could change at runtime. That would split configuration across two mechanisms, and it would need its own rule for when sizes get recomputed. The text asset follows the pattern the class already uses, and Reinit already defines when values are refreshed. I also considered storing a pixel size instead of a count, but a count scales with the screen the same way the current code does, which is the whole point of dividing by the shorter side.

Missing and malformed input need different handling. The banner reader logs an error when its asset is missing, but that asset is expected to exist. The button asset is optional, so when `Resources.Load` returns null the reader should quietly return the default of 8 and log nothing. If the asset exists but its text cannot be parsed, that is a mistake worth reporting. In that case I log through `Debug.LogError`, as the banner reader does, and fall back to the default. I check for null explicitly instead of wrapping the read in a bare catch. That keeps the two cases apart and avoids using exceptions for the normal "not configured" path.

Parsing goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without the invariant culture, "7.5" would fail to parse, or parse differently, on a device whose locale uses a decimal comma. A configuration file should not mean different things on different phones. I trim the text first, because text assets often end with a newline.

Range matters because the value is a divisor. Zero gives infinite sizes, a negative number gives negative rects, and a value below 1 gives a button larger than the screen. At the other end, a very large count gives buttons too small to hit. I clamp to a range of 4 to 16 buttons per side, which keeps buttons between a quarter and a sixteenth of the shorter side. `Mathf.Clamp` lets NaN through, because every comparison with NaN is false, and invariant parsing accepts "NaN". So I reject NaN and infinities together with unparsable text: they log and fall back to 8 instead of being silently clamped. The default and both bounds become named constants next to the other fields, so they are not repeated as bare numbers.

Callers may want to know the effective count, for example to place a row of buttons evenly. I expose it as a static `buttonsPerSide` property that reads through `Instance`, exactly like `defaultButtonSizeX` and the banner sizes, and store it in a public instance field `_buttonsPerSide` that matches the existing field naming. Nothing else in the public surface changes: the existing properties keep their names and types, and the banner computation does not touch the new value.

As an example, take a 1920 by 1080 screen. The shorter side is 1080. With no "buttons" asset, the current and new code both give 1080 / 8 = 135-pixel buttons. With the asset containing "10", the new code gives 1080 / 10 = 108. With "2" it clamps to 4 and gives 270. With "abc" it logs and gives 135. The banner height stays 1080 × 50 / 320 = 168.75 in every case. The constructor comment quotes the 135-pixel figure, so I extend it to say that this assumes the default of 8 and to show the 108 case. Otherwise it would read as if 135 were unconditional.

For existing behaviour, the important case is a missing asset. A 640-pixel shorter side must still give 80-pixel buttons and a zero banner height when the banner is off. The test resources probably do not include a "buttons" asset, so that expectation should hold unchanged. This is worth confirming before relying on it.

A test should pin down the cases above. With no asset, `buttonsPerSide` is 8 and sizes are unchanged. A valid value such as "10" divides the shorter side by 10. Values below 4 or above 16 clamp to those bounds. Surrounding whitespace and a trailing newline are accepted. Unparsable text and "NaN" both fall back to 8. Because the value is read in the constructor, the test has to call `Reinit` after changing the resources, the same way the existing size checks do.

@@ -1,11 +1,12 @@
 /*
- * A lazily built singleton that reads a banner flag and a bundle id from text assets in Resources,
- * sizes buttons and an optional banner from the screen's shorter side, and caches all UI textures
- * by name. The static properties go through Instance, so the first access builds it. Reinit
- * discards it and builds a new one, recomputing every size from the current screen.
+ * A lazily built singleton that reads a banner flag, a bundle id and an optional button count from
+ * text assets in Resources, sizes buttons and an optional banner from the screen's shorter side, and
+ * caches all UI textures by name. The static properties go through Instance, so the first access
+ * builds it. Reinit discards it and builds a new one, recomputing every size from the current screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Interface {
@@ -17,6 +18,13 @@
     static Interface instance;
 	public float _defaultButtonSizeX;
 	public float _defaultButtonSizeY;
+	public float _buttonsPerSide;
+	
+	// Buttons across the shorter side when no "buttons" asset overrides it, and the range an
+	// override is clamped to.
+	const float DefaultButtonsPerSide = 8;
+	const float MinButtonsPerSide = 4;
+	const float MaxButtonsPerSide = 16;
 	public float _bannerSizeX;
 	public float _bannerSizeY;
 	
@@ -27,11 +35,14 @@
 		
 		BannerShow = GetBannerFromFile();
 		
-		// On a 1920 by 1080 screen the shorter side is 1080, which gives 135-pixel buttons and,
-		// with the banner on, a banner height of 168.75.
+		_buttonsPerSide = GetButtonsPerSideFromFile();
+		
+		// On a 1920 by 1080 screen the shorter side is 1080, which with the default of 8 buttons per
+		// side gives 135-pixel buttons (108 with a "buttons" asset of 10) and, with the banner on,
+		// a banner height of 168.75.
 		float shorterSide = Mathf.Min(Screen.width, Screen.height) ;
-		_defaultButtonSizeX = shorterSide / 8;
-		_defaultButtonSizeY = shorterSide / 8;
+		_defaultButtonSizeX = shorterSide / _buttonsPerSide;
+		_defaultButtonSizeY = shorterSide / _buttonsPerSide;
 		
 		// With the banner off both banner sizes stay 0, so layouts that subtract bannerSizeY leave
 		// no space for it.
@@ -84,6 +95,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many default-sized buttons fit across the shorter side of the screen.
+	/// </summary>
+	public static float buttonsPerSide{
+		get{
+			return Instance._buttonsPerSide ;
+		}
+	}
+	
 	public static float bannerSizeX{
 		get{
 			return Instance._bannerSizeX ;
@@ -118,6 +138,27 @@
 			Debug.LogError("Banner file not found");
 			return false;
 		}
+	}
+	
+	private static float GetButtonsPerSideFromFile(){
+		TextAsset asset = Resources.Load("buttons") as TextAsset;
+		
+		// The asset is optional, so a missing one quietly keeps the default.
+		if(asset == null){
+			return DefaultButtonsPerSide;
+		}
+		
+		float value;
+		// Invariant culture so "7.5" reads the same on devices whose locale uses a decimal comma.
+		if(!float.TryParse(asset.text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value)){
+			Debug.LogError("Buttons file can't be read: " + asset.text);
+			return DefaultButtonsPerSide;
+		}
+		
+		// Zero or a negative count would give infinite or negative sizes, and very small or large
+		// counts give buttons that cover the screen or can't be hit.
+		return Mathf.Clamp(value, MinButtonsPerSide, MaxButtonsPerSide);
 	}
 	
 	private static void SetBundleFromFile(){
